BuyLoot accepts any catalogue item but always charges the cost of the currently selected loot. When it is called with an item that is not the selection, the character pays the wrong price, possibly nothing if no selection exists, and gets a different item. Buying an item should charge that item's own price for the quantity being added, the same quantity AddLoot puts in.

BuyLoot(item) first calls PayForSelectedLoot and then AddLoot(item). PayForSelectedLoot always subtracts CostOfSelectedLoot, which is worked out from SelectedLoot, SelectedBaseEquipment and QuantityToAdd. AddLoot, by contrast, looks at the item it is given. If that item is SelectedLoot it uses the selected base/material pair. Otherwise it adds item.Element bare, with no special material, in QuantityToAdd copies. So the money side follows the selection while the loot side follows the argument. BuySelectedLoot hides this because it passes SelectedLoot. Any other caller of BuyLoot gets charged for whatever happens to be selected.

Take an example where SelectedLoot has a unit cost of 15, QuantityToAdd is 1, and BuyLoot is called with another item whose Workspace.LootCost comes to 1. Today carried money drops by 15 and the cheap item is added. With the fix it drops by 1. If nothing is selected, CostOfSelectedLoot is null and the payment step has no price to subtract at all, even though AddLoot would still add the item.

I want the price to come from the same split AddLoot uses, so the two halves of a purchase cannot disagree. For the selected item I keep using CostOfSelectedLoot. It already covers the magic equipment case where the selection is the special material over SelectedBaseEquipment, and it is already multiplied by QuantityToAdd. For any other item I build a fresh D20Currency, fill it with Workspace.LootCost(item.Element, null, cost), and multiply by QuantityToAdd. That matches CharLootID(Workspace, item.Element, null) and the quantity that AddLoot passes to Workspace.AddLoot. The carried-then-banked deduction logic moves into a private method that takes the price. PayForSelectedLoot stays public and keeps its behaviour by passing CostOfSelectedLoot to it, so its comment about taking CostOfSelectedLoot from carried money first stays true.

I considered temporarily setting SelectedLoot to the item before paying. That would fire property changes, alter the UI selection and the dependent cost and validity values, and would still price a non-magic item wrongly while a magic equipment category is selected. Computing the price directly avoids all of that. The helper touches RulesElement pointers, so it is marked unsafe like the other methods here. BuyLoot itself keeps its signature, so BuySelectedLoot and existing callers compile unchanged. For BuySelectedLoot the charge stays exactly CostOfSelectedLoot.

A test should buy a non-selected item with an unrelated selection in place and check that carried money drops by that item's LootCost times QuantityToAdd. It should check the same thing with no selection at all. It should also confirm that BuySelectedLoot still charges CostOfSelectedLoot, including the shortfall being taken from the bank. That covers the case of 10 carried, 100 banked and a cost of 25, which should leave 85 banked and an empty purse.

@@ -274,10 +274,15 @@
         /// </summary>
         public void PayForSelectedLoot()
         {
+            PayFor(CostOfSelectedLoot);
+        }
+
+        void PayFor(D20Currency price)
+        {
             D20Currency cost = new D20Currency(CarriedMoney);
             D20Currency bank = null;
 
-            cost.Subtract(CostOfSelectedLoot);
+            cost.Subtract(price);
 
             if (cost.IsLess(D20Currency.Zero))
             {
@@ -306,13 +311,30 @@
         }
 
         /// <summary>
-        /// Pays first and then adds, so the money change is in place before AddLoot calls
-        /// Builder.Update.
+        /// Pays for the item being bought first and then adds it, so the money change is in place
+        /// before AddLoot calls Builder.Update.
         /// </summary>
         public void BuyLoot(LootItem item)
         {
-            PayForSelectedLoot();
+            PayFor(GetCostToAdd(item));
             AddLoot(item);
+        }
+
+        /// <summary>
+        /// Prices item the way AddLoot adds it: the current selection costs CostOfSelectedLoot,
+        /// and any other item is its bare element with no special material, times QuantityToAdd.
+        /// </summary>
+        unsafe D20Currency GetCostToAdd(LootItem item)
+        {
+            if (item == SelectedLoot)
+            {
+                return CostOfSelectedLoot;
+            }
+
+            D20Currency cost = new D20Currency();
+            Workspace.LootCost(item.Element, null, cost);
+            cost.Multiply(QuantityToAdd);
+            return cost;
         }
 
         /// <summary>
